The check field editor lets the user enter the end only as a distance or fraction measured from the member end. X2AbsFromBeg shows the end as seen from the member start, but it is read-only, and a bound control is not told when the begin or the end changes. The length of the check field is not offered at all.

Make the end editable from the member start and through the check field length, both absolute and relative. Values that do not fit must be refused and the stored value shown again. All these values must stay current after every edit. The way positions are stored must not change.

The view model describes a check field by two positions. Its header comment says that the begin is stored measured from the start and the end measured from the member end, and that a successful set raises change for all four views. Those four are X1BegRel, X2EndRel, X1BegAbs and X2EndAbs. X2AbsFromBeg is a fifth view of the same data, and it is left out of that promise.

X2AbsFromBeg has only a getter, which returns model.CheckFieldEnd.AbsolutePositionFromStart. That causes two gaps. A user who knows that the check should stop 6 from the start has to subtract from the member length by hand. In addition, a control bound to X2AbsFromBeg gets no notification of its own when one of the four setters succeeds, so it can go on showing an old number.

A concrete case shows the stale value. Take a member 8 long with the begin at 2 and the end stored as 2 from the member end, so X2AbsFromBeg reads 6. Setting X2EndAbs to 1 stores Position 1 with IsFromStart false and IsRelative false. The end is now 7 from the start, but only the four views are announced, so a control bound to X2AbsFromBeg keeps showing 6. With the new lines the same set also announces X2AbsFromBeg, and the control reads 7.

The other missing quantity is the length of the check field, which is what someone often has in mind when restricting a check to part of a member. It follows from the two positions as X2AbsFromBeg minus X1BegAbs, so it needs no new state. I add it as CheckLengthAbs and CheckLengthRel, and I add X2RelFromBeg so that the end seen from the start also has both units, as the existing views do.

The main design question is what to store when the user edits one of these views. One option is to set IsFromStart to true on CheckFieldEnd and store the typed number directly. I reject that, because both existing end setters set IsFromStart to false, and the header comment states that convention. Code that reads the model probably copes with either flag, but the X2EndRel and X2EndAbs views are meant as distances from the member end, and I do not want their meaning to depend on which box was edited last. The new setters therefore convert to a distance from the member end before they store.

The unit does follow the view that was edited, as it does today. An absolute edit stores IsRelative false and a relative edit stores IsRelative true. On the member of length 8, X2AbsFromBeg set to 6 stores 2 as an absolute distance, while X2RelFromBeg set to 0.75 stores 0.25 as a fraction. Both describe the same point, and the user's choice of unit is kept in the model.

For the length I have to decide which end moves. Keeping the begin fixed and moving the end is the reading I expect from a field that starts somewhere and runs for a given length. With the begin at 2 on the member of length 8, the room available is 6. Setting CheckLengthAbs to 5 stores an end distance of 1, so X2AbsFromBeg becomes 7 and the begin stays at 2. Today there is no property that accepts this input.

The simplest implementation would route each new setter through X2EndAbs or X2EndRel. I avoid that because of floating-point rounding. Converting a value to a distance from the end and then having a second range check convert it back can turn a boundary value into one that is refused by the last bit. Each new setter instead checks the value in the terms in which it was typed and passes the converted distance to a private StoreEnd method. In the length setters the check and the conversion use the same local variable, available, so entering exactly the available length stores exactly 0.

The limits follow the existing rule that the two positions must not overlap. X2AbsFromBeg accepts values from X1BegAbs up to MemberLength, and X2RelFromBeg accepts values from X1BegRel up to 1. The length setters accept 0 up to what remains after the begin. Both limits are inclusive, so a check field of zero length is allowed. With the begin at 2, an X2AbsFromBeg of 1 is refused because it lies before the begin, and a CheckLengthAbs of 7 is refused because only 6 is available.

When a value is refused, the new setters leave the model alone and raise change for the property that was edited. Without that notification a bound text box could keep the refused number on screen while the model holds another one. Only the edited property needs it, since nothing else has moved.

The notifications are the part that touches the existing setters. I put the four additional views in one private method, RaiseDerivedViewsChanged, and call it in each of the four setters directly after Position is assigned, when the model already holds the new state. The existing raises stay in their present order after that call. I considered folding every raise into one shared method, but X2EndRel announces itself before X1BegRel while the other setters start with X1BegRel, and there is no reason to disturb that order for this feature.

Some of these notifications are redundant. Moving the begin does not move the end, so X2AbsFromBeg is announced with an unchanged value. I accept that, because the existing setters already announce all four views on either edit, and an extra read of a calculated property costs little. The header comment also has to change, since "all four views" is no longer true and the conversion of the new inputs should be stated there.

For callers nothing has to change. The handlers that create and edit member data construct this view model from a model and a member and pass it on to be edited, and that construction is untouched. X2AbsFromBeg keeps its name, type and getter and only gains a setter. The view that shows these properties probably needs controls for the new ones before users can reach them, and that still has to be checked separately.

Tests should use a member of length 8 with the begin at 2 and the end at 2 from the member end. They should set each new view, then check IsFromStart, IsRelative and Position on CheckFieldEnd, and confirm that the begin has not moved. They should cover both limits and one value beyond each, checking that a refused value leaves the model unchanged and raises only the edited property. A last group should set each of the four existing properties and check that X2AbsFromBeg and the length views are announced. Comparisons of values read back should allow a small tolerance, because they pass through subtractions of doubles.

@@ -1,9 +1,11 @@
 /*
  * Edits the start and end of a member's check field, each shown as a fraction of member length and
  * as an absolute distance. The begin is stored measured from the start and the end measured from
- * the member end. The setters reject values that would make the two overlap. A successful set
- * stores the position in its own unit and raises change for all four views, since each depends on
- * both ends.
+ * the member end. The end can also be edited as seen from the member start, or through the length
+ * of the check field; both are converted to a distance from the member end before storing. The
+ * setters reject values that would make the two overlap. A successful set stores the position in
+ * its own unit and raises change for all views, since they depend on each other through the two
+ * ends.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -75,6 +77,8 @@
 				model.CheckFieldBegin.IsRelative = true;
 				model.CheckFieldBegin.Position = value;
 
+				RaiseDerivedViewsChanged();
+
 				RaisePropertyChanged("X1BegRel");
 				RaisePropertyChanged("X2EndRel");
 				RaisePropertyChanged("X1BegAbs");
@@ -102,6 +106,8 @@
 				model.CheckFieldEnd.IsRelative = true;
 				model.CheckFieldEnd.Position = value;
 
+				RaiseDerivedViewsChanged();
+
 				RaisePropertyChanged("X2EndRel");
 				RaisePropertyChanged("X1BegRel");
 				RaisePropertyChanged("X1BegAbs");
@@ -128,6 +134,8 @@
 				model.CheckFieldBegin.IsRelative = false;
 				model.CheckFieldBegin.Position = value;
 
+				RaiseDerivedViewsChanged();
+
 				RaisePropertyChanged("X1BegRel");
 				RaisePropertyChanged("X2EndRel");
 				RaisePropertyChanged("X1BegAbs");
@@ -152,6 +160,8 @@
 				model.CheckFieldEnd.IsRelative = false;
 				model.CheckFieldEnd.Position = value;
 
+				RaiseDerivedViewsChanged();
+
 				RaisePropertyChanged("X1BegRel");
 				RaisePropertyChanged("X2EndRel");
 				RaisePropertyChanged("X1BegAbs");
@@ -165,6 +175,100 @@
 			{
 				return model.CheckFieldEnd.AbsolutePositionFromStart;
 			}
+			set
+			{
+				// Example: with length 8 and X1BegAbs 2, values from 2 to 8 are accepted, and 6 is
+				// stored as a distance of 2 from the member end.
+				if (value < X1BegAbs || value > MemberLength)
+				{
+					RaisePropertyChanged("X2AbsFromBeg");
+					return;
+				}
+
+				StoreEnd(MemberLength - value, false);
+			}
+		}
+
+		public double X2RelFromBeg
+		{
+			get
+			{
+				return X2AbsFromBeg / MemberLength;
+			}
+			set
+			{
+				if (value < X1BegRel || value > 1)
+				{
+					RaisePropertyChanged("X2RelFromBeg");
+					return;
+				}
+
+				StoreEnd(1 - value, true);
+			}
+		}
+
+		public double CheckLengthAbs
+		{
+			get
+			{
+				return X2AbsFromBeg - X1BegAbs;
+			}
+			set
+			{
+				// The begin stays where it is and the end moves. Example: with length 8 and
+				// X1BegAbs 2, a check length of 5 puts the end 1 before the member end.
+				double available = MemberLength - X1BegAbs;
+				if (value < 0 || value > available)
+				{
+					RaisePropertyChanged("CheckLengthAbs");
+					return;
+				}
+
+				StoreEnd(available - value, false);
+			}
+		}
+
+		public double CheckLengthRel
+		{
+			get
+			{
+				return CheckLengthAbs / MemberLength;
+			}
+			set
+			{
+				double available = 1 - X1BegRel;
+				if (value < 0 || value > available)
+				{
+					RaisePropertyChanged("CheckLengthRel");
+					return;
+				}
+
+				StoreEnd(available - value, true);
+			}
+		}
+
+		// Stores an already checked end position, measured from the member end.
+		private void StoreEnd(double positionFromEnd, bool isRelative)
+		{
+			model.CheckFieldEnd.IsFromStart = false;
+			model.CheckFieldEnd.IsRelative = isRelative;
+			model.CheckFieldEnd.Position = positionFromEnd;
+
+			RaiseDerivedViewsChanged();
+
+			RaisePropertyChanged("X1BegRel");
+			RaisePropertyChanged("X2EndRel");
+			RaisePropertyChanged("X1BegAbs");
+			RaisePropertyChanged("X2EndAbs");
+		}
+
+		// Raises change for the views calculated from the two stored positions.
+		private void RaiseDerivedViewsChanged()
+		{
+			RaisePropertyChanged("X2AbsFromBeg");
+			RaisePropertyChanged("X2RelFromBeg");
+			RaisePropertyChanged("CheckLengthAbs");
+			RaisePropertyChanged("CheckLengthRel");
 		}
 	}
 }
